The victory phase is meant to play the victory or defeat scene and then show the experience earned. When the outcome is already settled, as in PvP, the statistics come up the moment the phase starts. In PvE the waiting panel comes up straight away, and a quick answer from the server replaces the scene or returns the player to the realm. Give the scene about four seconds of its own first, in every case including a tutorial without experience. After that, carry on as today. A later StartVictory must not alter an outcome already accepted.

The class summary promises an order: the victory or defeat scene plays while the outcome is settled, and then the experience is shown. The code doesn't keep to that order. The end of the constructor looks only at whether experience was passed in. If it was, it calls ShowStatistics on the spot; if not, it shows the waiting panel on the spot. Either way something comes up over the scene before the phase has had a single Update.

PvP is the worst case, because the summary says a PvP outcome arrives already settled. The statistics therefore belong to the first moment of the phase, and the player probably goes from the last blow directly to a table of numbers. PvE is milder but has the same fault: the waiting panel is there from the start, and the branch in ProcessServerMessage calls ShowStatistics or OnPhaseDurationEnded as soon as StartVictory is read. The faster the server answers, the less of the scene is seen.

The cause is that two separate facts are treated as one. Whether the outcome is known and whether the scene has had its time are independent, and either can come first. At present only the first is represented, and only indirectly, by m_statisticsPanel being non-null. I need to hold both: a countdown for the scene, and a settled flag together with the experience that came with the outcome. The next step is taken when the later of the two arrives.

I considered putting the delay into ClientBattle, so that this phase would be constructed a few seconds later. That would also hold back the BattleEnd line the constructor sends for PvE, so the server's answer would start later and the wait would simply move. The time the scene plays is exactly the time in which that round trip can happen unnoticed, so the phase should start when it does now, send when it does now, and only postpone what it puts on screen.

Reusing m_timeLeft for the scene is also tempting, since ShowStatistics already assigns to it. But that value stands for the wait on the server, with OutcomeTimeout at 60 seconds, and the two periods overlap in PvE. One number cannot count both. A separate m_sceneTimeLeft, starting at 4 seconds and reduced by deltaRealtime, keeps the meanings apart. Real time is the right clock, because the simulation is standing still at this point and the existing timeout is expressed in real seconds too.

Take a settled PvP outcome and frames of 0.5 seconds. Today the statistics are up before the first Update. With the countdown, the constructor only records the outcome; m_sceneTimeLeft goes 3.5, 3.0 and so on, reaches 0 on the eighth Update, and the statistics appear in that call. For PvE with an answer after about one second, today the waiting panel shows and is followed by the statistics at one second. With the change neither interrupts: the answer is stored, and the statistics come up at four seconds without the waiting panel ever being shown.

A slow answer, say after ten seconds, should feel as it does now. At four seconds the scene is over and nothing is settled, so the waiting panel comes up. At ten seconds the countdown is already spent, so settling the outcome moves on immediately. The tutorial case, where StartVictory carries no experience, follows the same rule: it returns to the realm at once if the scene is done, otherwise when the scene ends. That is a deliberate change to what the method's comment says, so the comment has to change with it.

Postponing the statistics opens a small gap that I have to close. Today a second StartVictory after the panel exists still overwrites m_winningClientID, but the panel has already been told who won. Once the display is delayed, such a message could pair a new winner with the old experience. So the message is still read in full, all three lines, and the winner goes into a local first; it is only stored if no outcome has been accepted. The first outcome wins, including one handed to the constructor.

The order inside Update matters as well. The scene countdown has to run before base.Update, so that a long frame cannot let the server timeout win over an outcome that is already in hand. When the scene ends without experience, OnPhaseDurationEnded probably replaces this phase, so I leave Update right there and don't carry on into the base. The price is that the base countdown misses that one frame, which is negligible against 60 seconds.

Two things still need checking elsewhere. The statistics panel will now usually be created from within Update, where so far it came from the constructor or from message handling; that is probably harmless, but the panel manager should not be walking its panels at that moment. Also, GetWaitingPanel may hand back a panel that an earlier phase left visible, so the constructor hides it explicitly to keep the scene clear.

Tests should pin down the order of events: settled at construction, settled during the scene, settled after it, and never settled. In the first two nothing may appear before four seconds have been counted, and in the second the waiting panel must stay away entirely. A StartVictory without experience at one second must not end the phase until the scene is over. A repeated StartVictory with another winner, sent during the scene, must leave the first result in place. The constructor signature and OnStatPanelCloseButtonClicked stay as they are, so ClientBattle and StatisticsBattlePanel need no change.

@@ -8,7 +8,8 @@
 /// Last phase: the victory or defeat scene plays while the outcome is settled with the server,
 /// then the experience earned is shown. A PvE client reports its own outcome and waits for the
 /// server's StartVictory with the experience; a PvP outcome arrives already settled. Closing the
-/// statistics, or the duration running out, returns to the realm.
+/// statistics, or the duration running out, returns to the realm. For its first seconds the scene
+/// has the screen to itself: an outcome known by then is held back until they have passed.
 /// </summary>
 public class ClientBattleVictoryPhase : ClientBattlePhase
 {
@@ -17,10 +18,18 @@
 	/// </summary>
 	private const float OutcomeTimeout = 60.0f;
 
+	/// <summary>
+	/// Real seconds the victory or defeat scene plays before anything covers it or ends it.
+	/// </summary>
+	private const float SceneDuration = 4.0f;
+
 	private readonly OutcomeBattlePanel m_outcomePanel;
 	private readonly WaitingBattlePanel m_waitingPanel;
 	private StatisticsBattlePanel m_statisticsPanel;
 	private int m_winningClientID;
+	private float m_sceneTimeLeft = SceneDuration;
+	private bool m_outcomeSettled;
+	private ArmyExperience m_settledExperience;
 
 	public ClientBattleVictoryPhase(ClientBattle clientBattle, BattlePanelManager panelManager, OutcomeBattlePanel outcomePanel,
 		int pveVictoryTimestep, int winningClientID, int surrenderClientID, bool sendPvEOutcomeMessage, ArmyExperience experience)
@@ -37,14 +46,10 @@
 			m_clientBattle.SendClientMessageASAP(BattleClientMessageType.BattleEnd + "," + winningClientID + "," + surrenderClientID + "," + pveVictoryTimestep);
 		}
 
+		// The scene comes first; Update brings up what follows it.
+		m_waitingPanel.Hide();
 		if (experience != null)
-		{
-			ShowStatistics(experience);
-		}
-		else
-		{
-			m_waitingPanel.Show(true);
-		}
+			SettleOutcome(winningClientID, experience);
 	}
 
 	public override void Destroy()
@@ -59,36 +64,71 @@
 		// The simulation stays where the battle ended; the views keep playing the end scene.
 		m_clientBattle.BattlefieldView.FramestepUpdate(false, m_clientBattle.CameraManager.Zoom);
 
+		if (m_sceneTimeLeft > 0.0f)
+		{
+			m_sceneTimeLeft -= deltaRealtime;
+			if (m_sceneTimeLeft <= 0.0f)
+			{
+				// This may have ended the phase, so nothing more is done this frame.
+				FollowScene();
+				return;
+			}
+		}
+
 		base.Update(deltaRealtime, deltaGameTime);
 	}
 
 	/// <summary>
 	/// StartVictory gives the winner, the surrendering client and the experience, as in the
 	/// battle phase; only the winner and the experience matter here. No experience (a tutorial)
-	/// returns to the realm at once.
+	/// returns to the realm as soon as the scene has had its time.
 	/// </summary>
 	public override bool ProcessServerMessage(BattleServerMessageType messageType, StringReader reader)
 	{
 		if (messageType != BattleServerMessageType.StartVictory)
 			return false;
 
-		m_winningClientID = int.Parse("" + reader.ReadLine());
+		int winningClientID = int.Parse("" + reader.ReadLine());
 		int.Parse("" + reader.ReadLine());
 		ArmyExperience experience = ArmyExperience.Deserialize(reader.ReadLine());
 
-		if (m_statisticsPanel == null)
-		{
-			if (experience != null)
-				ShowStatistics(experience);
-			else
-				OnPhaseDurationEnded();
-		}
+		SettleOutcome(winningClientID, experience);
 		return true;
 	}
 
 	public void OnStatPanelCloseButtonClicked()
 	{
 		OnPhaseDurationEnded();
+	}
+
+	/// <summary>
+	/// Accepts the first outcome and ignores any later one. It is acted on at once only when the
+	/// scene is already over.
+	/// </summary>
+	private void SettleOutcome(int winningClientID, ArmyExperience experience)
+	{
+		if (m_outcomeSettled)
+			return;
+
+		m_outcomeSettled = true;
+		m_winningClientID = winningClientID;
+		m_settledExperience = experience;
+
+		if (m_sceneTimeLeft <= 0.0f)
+			FollowScene();
+	}
+
+	/// <summary>
+	/// What comes after the scene: the wait for the server, the statistics or the realm.
+	/// </summary>
+	private void FollowScene()
+	{
+		if (!m_outcomeSettled)
+			m_waitingPanel.Show(true);
+		else if (m_settledExperience != null)
+			ShowStatistics(m_settledExperience);
+		else
+			OnPhaseDurationEnded();
 	}
 
 	private void ShowStatistics(ArmyExperience experience)
